The next-year handler mixes several jobs inline around the yearly chain: the retirement offer at the final year, moving the year counter or using up a kept-age year, and the end of working life. The age-display rule is also written out three times. The per-frame copy decides by comparing the displayed text with "18", so when the real age is 18 the maximum age is never pinned to 18.

I want each of those steps to stand on its own, in the same order as now. I want one age-display rule used everywhere, and I want it to be correct at age 18 too.

OnClickNextYear does too much inline. It first closes the guide on a first run. It then checks whether the final year has been reached with retirement not yet offered and no kept-age year pending; if so it chooses between the delay and ad buttons from the saved tag_deleteAD flag, shows beforeGameOver_UI, sets ifChosead and returns. Otherwise it either uses up tag_keepAge or adds one to the year, resets the hint controller, writes maxYera_UI and stores last year's total. Then it runs the long working-year chain or the retirement ending. That ending clamps the year, redraws the texts, waits in mode 1 until every retire age is reached, and calls GameOver. The structure the player experiences is hard to see among all the market and income calls.

The age display is the part that is actually wrong. The rule is simple: while ap_ArtisticYoungPeople.blYoung is set, both yera_UI and maxYera_UI read "18"; otherwise they show the real year and year_Max. That rule is spelled out in Update, in the working branch and in the retirement branch.

The Update copy tries to apply the rule once per change rather than every frame. To do that it inspects the texts themselves: it pins only when blYoung is set and neither text reads "18", and it restores only when blYoung is clear and both texts read "18". Those text tests are standing in for "what state did I last draw". They are wrong whenever the real value happens to be 18.

Take a run where the real year is 18 and year_Max is 60, and blYoung becomes true between presses. Under the present lines, yera_UI already reads "18". The pin condition therefore fails, and the restore branch does nothing because blYoung is true. The player sees 18 and 60 until the next press. Under the new lines, Update compares blYoung against a remembered flag, which is still false. It therefore calls the shared redraw, and both texts read 18 at once.

So I keep the once-per-change behaviour but base it on a real record. A private bool, yearTextsPinned, holds the blYoung value the texts were last drawn with. A single RefreshYearTexts method applies the rule and updates that flag. Update calls it only when blYoung differs from the flag, so it still writes at most once per change and never every frame.

I considered simply writing the texts every frame from Update. That would be simpler, but it would overwrite anything else that sets those texts between frames. It would also contradict the stated intent of the original comparisons, so I prefer the flag.

The working branch and the retirement branch both call RefreshYearTexts in place of their own copies. In the working branch the result is identical: 18 and 18 when blYoung is set, otherwise the year and year_Max. In the retirement branch the old code wrote year_Max.ToString() into yera_UI rather than the year. Since the year has just been clamped to year_Max on the line before, GameDataController.year gives the same text. For example, with year_Max 60 a press from 60 steps to 61 and is clamped back to 60. Both old and new then show 60 and 60, or 18 and 18 when blYoung is set.

AdvanceYearCounter still writes maxYera_UI straight from year_Max before the chain runs, which briefly unpins a pinned maximum. Both branches redraw through RefreshYearTexts afterwards, so the flag and the texts agree again by the end of the press. The mode 1 early return in the retirement ending comes after the redraw, so it does not leave them out of step either.

The flag must be right at run start. IEBeginGame writes the real year and year_Max into the texts itself. I clear yearTextsPinned right after the year_Max line there, which stays after ActScienceTree as today. If blYoung is already set at that point, Update pins on the first frame after isGameStart is set. That matches what the old comparisons did for any year other than 18. Without the reset, a run ending while pinned would leave the flag true into the next run; that would cost a redundant restore if blYoung is clear, and would leave the texts unpinned if blYoung is already set, and I want the flag to mean exactly what it says.

For the structure, the retirement offer becomes ShouldOfferRetirement and OfferRetirement. They hold the same condition, the same button choice from tag_deleteAD, the same beforeGameOver_UI activation and the same ifChosead assignment. OnClickNextYear returns right after OfferRetirement, as it does now. I place these two next to DelayRetired so the retirement choice reads as one piece.

The year step becomes AdvanceYearCounter. It keeps the kept-age hand-off to the qualifying message controller, the hiding of objKeepAgeNextyear, the +1, the hint reset, the maxYera_UI write and UpdateLastTotalMoney, in that order. It is still called before any shop, income or asset update.

The past-year_Max path becomes EndWorkingLife: clamp, redraw, the mode 1 CheckAllRetireAge gate, then GameOver. The return inside the mode check now leaves EndWorkingLife rather than OnClickNextYear. Nothing followed it in either method, so the effect is the same.

I leave the working-year chain itself where it is. Its order is the thing most likely to matter to saved totals and events, and moving it would touch every line without changing what it does. Only the display lines inside it change.

Comments that would become false need mending. The doc on the ap_ fields names who reads blYoung. The objKeepAgeNextyear doc says OnClickNextYear hides it, which now happens in AdvanceYearCounter. The GameOver comment says OnClickNextYear clamps the year, which EndWorkingLife now does. The retirement-offer comment stays with the call, reworded for the calls.

Callers should see no difference beyond the age-18 fix. After DelayRetired adds five years and advances, maxYera_UI still comes from year_Max; with a starting maximum of 65 it reads "70". beforeGameOver_UI and the ad or delay button are still activated by the same saved flag. money_UI and health_UI are untouched. GameHintController still reads mode as before.

A test should pin down the case the old code missed: real year 18, blYoung switched on, one Update, both texts "18". It should also check that switching blYoung off again restores the year and year_Max. Another test should check that a second run starts with unpinned texts. The full retirement sequence also needs covering: the final-year press opens the panel, the next press clamps and ends the game in mode 0, and in mode 1 it waits while CheckAllRetireAge is false.

@@ -147,10 +147,17 @@
 
     /// <summary>
     /// Both are cast from the shared appointment-person table in IEBeginGame before isGameStart is
-    /// set. Update and OnClickNextYear read ap_ArtisticYoungPeople.blYoung with no null check.
+    /// set. Update and RefreshYearTexts read ap_ArtisticYoungPeople.blYoung with no null check.
     /// </summary>
     private Appointment_Ps_MaterialGirl ap_MaterialGirl;                        //物质女孩
     private Appointment_Ps_ArtisticYoungPeople ap_ArtisticYoungPeople;          // 艺术青年
+
+    /// <summary>
+    /// The blYoung value the age texts were last drawn with by RefreshYearTexts. Update redraws
+    /// the texts only when blYoung differs from it. Cleared at every run start, where the texts
+    /// are set to the real year and year_Max.
+    /// </summary>
+    private bool yearTextsPinned = false;
 
 
     //申请延迟退休
@@ -204,7 +211,7 @@
     /// </summary>
     public bool tag_keepAge = false;
     /// <summary>
-    /// Hidden again when OnClickNextYear uses up the kept-age year.
+    /// Hidden again when a next-year press uses up the kept-age year in AdvanceYearCounter.
     /// </summary>
     public GameObject objKeepAgeNextyear; 
 
@@ -294,27 +301,34 @@
 
             //ArtisticYoungPeople
 
-            if (ap_ArtisticYoungPeople.blYoung && yera_UI.text!="18" && maxYera_UI.text!="18")
+            // The texts are redrawn only when blYoung differs from the state they were last drawn
+            // with, so each swap happens once per change rather than every frame, even when the
+            // real age itself is 18.
+            if (ap_ArtisticYoungPeople.blYoung != yearTextsPinned)
             {
-                // While blYoung is set, both year texts are pinned to 18. The text comparisons
-                // make each swap happen once per change rather than every frame.
-                yera_UI.text = "18";
-                maxYera_UI.text = "18";
+                RefreshYearTexts();
             }
-            else
-            {
-                if (ap_ArtisticYoungPeople.blYoung == false && yera_UI.text=="18" && maxYera_UI.text=="18")
-                {
-                    // When blYoung clears, the real year and maximum year come back, but only
-                    // while both texts still read 18.
-                    yera_UI.text = GameDataController.year.ToString();
-                    maxYera_UI.text = m_Player.year_Max.ToString();
-                }
-            }
-        }
-
-
-
+        }
+    }
+
+    /// <summary>
+    /// The single 18-year display rule. While blYoung is set, both year texts are pinned to 18.
+    /// Otherwise they show GameDataController.year and year_Max. The rule that was applied is
+    /// remembered in yearTextsPinned.
+    /// </summary>
+    void RefreshYearTexts()
+    {
+        if (ap_ArtisticYoungPeople.blYoung)
+        {
+            yera_UI.text = "18";
+            maxYera_UI.text = "18";
+        }
+        else
+        {
+            yera_UI.text = GameDataController.year.ToString();
+            maxYera_UI.text = m_Player.year_Max.ToString();
+        }
+        yearTextsPinned = ap_ArtisticYoungPeople.blYoung;
     }
 
 
@@ -333,47 +347,19 @@
 
 
         // At the final year, if retirement has not yet been offered and no kept-age year is
-        // pending, the code opens the retirement panel and returns without advancing. For example,
-        // with year equal to year_Max, the first press opens the panel. The next press finds
-        // ifChosead true, steps past year_Max and reaches GameOver.
-        if (GameDataController.year == m_Player.year_Max && ifChosead == false && !tag_keepAge)
-        {
-            LocalSelfJsonData data = PlayerPrfsTools.PlayData;
-            if (data.tag_deleteAD)
-            {
-                btn_DelayRetired.gameObject.SetActive(true);
-                btn_RetiredAD.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn_DelayRetired.gameObject.SetActive(false);
-                btn_RetiredAD.gameObject.SetActive(true);
-            }
-            beforeGameOver_UI.SetActive(true);//退休到期
-
-            ifChosead = true;
+        // pending, the retirement panel opens and the press returns without advancing. For
+        // example, with year equal to year_Max, the first press opens the panel. The next press
+        // finds ifChosead true, steps past year_Max and reaches GameOver.
+        if (ShouldOfferRetirement())
+        {
+            OfferRetirement();
             return;
         }
         else
         {
-
-            // A kept-age year uses up the flag instead of adding one to the year, hands the flag
-            // to the qualifying message controller and hides its marker.
-            if(tag_keepAge == true)
-            {
-
-                tag_keepAge = false;
-                GameDataController._instance.m_QualifyingController.m_QualifyingMsgController.tag_keepAge = true;
-                objKeepAgeNextyear.SetActive(false);
-            }
-            else
-            {
-                GameDataController.year += 1;
-            }
-            GameHintController._instance.Init();
-            maxYera_UI.text = m_Player.year_Max.ToString();
-            // Runs before any of this year's shop, income or asset updates.
-            m_Player.UpdateLastTotalMoney();//更新去年的总资产
+            // Moves the year on, or uses up a kept-age year, before any of this year's shop,
+            // income or asset updates.
+            AdvanceYearCounter();
 
             // Still within working years, so the full yearly chain runs in the order below.
             // Industry income is paid before the industry UI and totals are refreshed. Every
@@ -439,18 +425,9 @@
                 GameHintController._instance.ShowHintText();
 
                 //update Msg
-                if(ap_ArtisticYoungPeople.blYoung)
-                {
-                    // Same 18-year display rule as in Update, applied straight away so the texts
-                    // match the new year.
-                    yera_UI.text = "18";
-                    maxYera_UI.text = "18";
-                }
-                else
-                {
-                    yera_UI.text = GameDataController.year.ToString();
-                    maxYera_UI.text = m_Player.year_Max.ToString();
-                }
+                // Same 18-year display rule as in Update, applied straight away so the texts
+                // match the new year.
+                RefreshYearTexts();
 
                 // Age-and-wealth achievements are checked only in years when
                 // GameDataController.isill is false.
@@ -476,37 +453,56 @@
             }
             else//到了退休后
             {
-
-                // Past the final year, so the year is clamped back to year_Max. For example, with
-                // year_Max 60, a step to 61 stores 60 again.
-                GameDataController.year = m_Player.year_Max;
-
-
-                if (ap_ArtisticYoungPeople.blYoung)
-                {
-                    yera_UI.text = "18";
-                    maxYera_UI.text = "18";
-                }
-                else
-                {
-                    yera_UI.text = m_Player.year_Max.ToString();
-                    maxYera_UI.text = m_Player.year_Max.ToString();
-                }
-
-
-                if(mode == 1)
-                {
-                    // In mode 1 the game does not end until every retire age is reported reached.
-                    // Each later press steps past year_Max again, clamps, and repeats this check.
-                    if(!GameDataController._instance.m_QualifyingController.m_QualifyingMsgController.CheckAllRetireAge())
-                    {
-                        return;
-                    }
-                }
-
-                GameOver();
+                EndWorkingLife();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the year on by one, or uses up a pending kept-age year instead, then resets the hint
+    /// controller, shows the current year_Max and stores last year's total assets. Runs before any
+    /// of this year's shop, income or asset updates.
+    /// </summary>
+    void AdvanceYearCounter()
+    {
+        // A kept-age year uses up the flag instead of adding one to the year, hands the flag to
+        // the qualifying message controller and hides its marker.
+        if (tag_keepAge == true)
+        {
+            tag_keepAge = false;
+            GameDataController._instance.m_QualifyingController.m_QualifyingMsgController.tag_keepAge = true;
+            objKeepAgeNextyear.SetActive(false);
+        }
+        else
+        {
+            GameDataController.year += 1;
+        }
+        GameHintController._instance.Init();
+        maxYera_UI.text = m_Player.year_Max.ToString();
+        m_Player.UpdateLastTotalMoney();//更新去年的总资产
+    }
+
+    /// <summary>
+    /// Runs when a press steps past the final year and ends the game unless mode 1 still waits.
+    /// </summary>
+    void EndWorkingLife()
+    {
+        // Past the final year, so the year is clamped back to year_Max. For example, with
+        // year_Max 60, a step to 61 stores 60 again, and the texts then show 60 and 60.
+        GameDataController.year = m_Player.year_Max;
+        RefreshYearTexts();
+
+        if (mode == 1)
+        {
+            // In mode 1 the game does not end until every retire age is reported reached.
+            // Each later press steps past year_Max again, clamps, and repeats this check.
+            if (!GameDataController._instance.m_QualifyingController.m_QualifyingMsgController.CheckAllRetireAge())
+            {
+                return;
+            }
+        }
+
+        GameOver();
     }
     /// <summary>
     /// Ignored until local save data has loaded. Otherwise it starts the setup coroutine, which
@@ -615,6 +611,9 @@
         if (ifUseScienceTree)                 //是否打开科技树根据该值：ifUseScienceTree决定
             scienceTreeController.ActScienceTree();
         maxYera_UI.text = m_Player.year_Max.ToString();
+        // The texts above show the real year and year_Max, so the display starts unpinned and
+        // Update pins it on its next pass if blYoung is already set.
+        yearTextsPinned = false;
 
         m_Player.RecordByTotalMoney();//当玩家初始化的时候，就将初始资产放入list
 
@@ -664,7 +663,7 @@
         GameDataController._instance.GameOver();                                                         //设置游戏结束后该隐藏的东西
 
         // Marks a full game for the qualifying settlement. This holds on the normal path because
-        // OnClickNextYear clamps the year back to year_Max.
+        // EndWorkingLife clamps the year back to year_Max before calling here.
         if(GameDataController.year == m_Player.year_Max)
         {
             GameDataController._instance.m_QualifyingController.m_QualifyingSettlementController.tag_PlayFullGame= true;
@@ -734,6 +733,38 @@
 
 
     /// <summary>
+    /// True at the final year when the retirement panel has not yet been offered in this run and
+    /// no kept-age year is pending.
+    /// </summary>
+    bool ShouldOfferRetirement()
+    {
+        return GameDataController.year == m_Player.year_Max && ifChosead == false && !tag_keepAge;
+    }
+
+    /// <summary>
+    /// Opens the retirement-choice panel. Only one of the delay and ad buttons is shown, chosen by
+    /// the saved tag_deleteAD flag, and ifChosead is set so the next press moves past the final
+    /// year instead of reopening the panel.
+    /// </summary>
+    void OfferRetirement()
+    {
+        LocalSelfJsonData data = PlayerPrfsTools.PlayData;
+        if (data.tag_deleteAD)
+        {
+            btn_DelayRetired.gameObject.SetActive(true);
+            btn_RetiredAD.gameObject.SetActive(false);
+        }
+        else
+        {
+            btn_DelayRetired.gameObject.SetActive(false);
+            btn_RetiredAD.gameObject.SetActive(true);
+        }
+        beforeGameOver_UI.SetActive(true);//退休到期
+
+        ifChosead = true;
+    }
+
+    /// <summary>
     /// 延后退休按钮
     /// </summary>
     public void DelayRetired()
